A load combination item can only be made by the dedicated item component. A load case or a load combination wired straight into an input that expects items is rejected as a failed data conversion, even though the intended meaning is obvious: that loading with a factor of one. An item also cannot be handed on to consumers that ask for the bare combination item. Items should accept load cases and load combinations directly, at a coefficient of one, and should give out their wrapped item on request. Simple combinations then need no extra components.

The wrapper is a thin `GH_Goo<RhinoLoadCombinationItem>`. It has three constructors, a `ToString` that forwards to `Value`, a `Duplicate` that goes through the copy constructor, fixed `TypeName`/`TypeDescription` strings, and `Read`/`Write` stubs. It never overrides `CastFrom` or `CastTo`. When Grasshopper has to put foreign data into a parameter of this type, it asks the target goo to cast. The base `GH_Goo<T>` implementation probably refuses anything it does not already know, so the conversion fails.

This matters because of how the program builds combinations. The load combination component collects a `List<GH_IdeaLoadCombinationItem>` and maps each entry to its `Value`. The item component is the only place that makes items: it wraps either `((GH_IdeaLoadCase)loading).Value` or `((GH_IdeaLoadCombination)loading).Value` together with a coefficient in a new `RhinoLoadCombinationItem`. Suppose a user wants the plain sum LC1 + LC2. Today they need two item components, each with a coefficient of one, between the load cases and the combination component. If they wire the two load cases directly into the items input, both connections probably turn red with a conversion error naming `PrideZaLoadCombinationItem`.

So the file needs a proper cast layer that follows this file's own domain, not a generic one. Four sources make sense. The first is another `GH_IdeaLoadCombinationItem`, whose value is taken over as is. The second is a bare `RhinoLoadCombinationItem`, which can arrive from script components. The third is a `GH_IdeaLoadCase`. The fourth is a `GH_IdeaLoadCombination`. The last two become new items built with the same two-argument constructors the item component already uses. The coefficient is a named constant of 1.0, so the default sits in one place and is not a bare literal repeated in two branches.

I considered a broader rule, such as casting from anything that implements `IGH_IdeaLoading`. That interface does not expose the loading value, and this class implements it too. I would have to downcast anyway, and the item case would be ambiguous. Checking the two concrete goo types is exactly what the item component does, so I keep that shape. I also considered adding new public constructors that take a load case or combination goo. That would widen the API, and Grasshopper's conversion machinery would not use them. `CastFrom` is the hook Grasshopper actually calls.

I use `as` plus a null check for the two loading goos, so each branch can also reject a wrapper whose own `Value` is null. Without that, a freshly created empty load case goo would become an item around a null loading. The error would then surface later and further away, probably inside the combination or the model export, instead of at the connection where it started. Rejecting it keeps the existing "conversion failed" feedback for empty data. A null `source` is refused up front for the same reason. A foreign item that is already a `RhinoLoadCombinationItem` is accepted as it stands. Its coefficient is the one it carries, and a cast has no business overwriting it.

The opposite direction is `CastTo<Q>`. When a consumer asks for a type that a `RhinoLoadCombinationItem` can be assigned to, the wrapper hands out `Value` through the usual `(Q)(object)` double cast. A generic or script input then receives the domain object rather than the goo. If `Value` is null, the cast is refused rather than producing a null target that claims success. Any other target type falls through to `false`, as the base does today.

The coefficient's type matters for the constant. The existing call sites pass a variable named `coefficient` to the same constructors. That variable is probably a `double` read from a number input, so the constant is declared as `double`. If the constructor took some other numeric type, the constant's type would have to follow. This still has to be checked against `RhinoLoadCombinationItem`, but the item component makes `double` the likely fit.

Here are two concrete examples. First, a `GH_IdeaLoadCase` wrapping LC1 reaches an items input. Today `CastFrom` is not overridden, so the cast probably fails and the input reports a conversion error. With the change, `CastFrom` finds a non-null `loadCase.Value` and builds `new RhinoLoadCombinationItem(LC1, 1.0)`. The combination component then receives an entry equal to what an item component with coefficient 1.0 would produce. Second, a `GH_IdeaLoadCombination` whose `Value` is null goes to the same input. The new code returns `false`, which matches today's outcome, so empty upstream data still shows up where it is connected.

Nothing that callers already do changes. The constructors, `Duplicate`, `ToString`, `IsValid`, both type strings, and the serialization stubs stay untouched. The combination component still gets `x.Value` from every entry, and the item component still sets its output through the existing constructor. The only difference callers see is that connections which used to fail now convert. A user who relied on a red wire as a reminder to add an item component will now get an implicit factor of one instead. That is the intended behaviour, and it is stated in the class summary so it is discoverable.

Two comments become false and need updating. The header says that every member other than `ToString` returns a constant, which is no longer true once the casts exist. The class summary should explain what an item accepts. I will rewrite both to describe the new casting behaviour and the default coefficient, and leave the rest of the wording alone. The new members go in their own `casting` region, between the methods and properties regions, to follow the file's region layout.

A test should pin down several things. A load case goo and a load combination goo each cast to an item with coefficient 1.0 and the same underlying loading. A bare `RhinoLoadCombinationItem` and an item goo pass through by reference. Null sources, loading goos with null values, and unrelated types such as a `GH_Number` are refused. `CastTo<RhinoLoadCombinationItem>` returns the wrapped instance, and `CastTo` on an empty wrapper returns `false`.

I will not touch serialization here. `Read` returns false and `Write` writes nothing. Giving items a stored form is a separate decision about a file format, and the casting feature does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RhinoLoadCombinationItem so that an entry of a load combination can pass between
  * components as plain Grasshopper data. The wrapper holds nothing but the value. ToString forwards
- * to it, and every other member returns a constant. Duplicate builds a new wrapper around the same
- * Value through the copy constructor.
+ * to it, and the type names, IsValid and the serialization stubs return constants. Duplicate builds
+ * a new wrapper around the same Value through the copy constructor. CastFrom accepts load cases and
+ * load combinations directly, wrapping them with a coefficient of one, and CastTo hands the wrapped
+ * item out to consumers that ask for it.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Marked with IGH_IdeaLoading but not IGH_IdeaOpenObject, so unlike the combination itself, an
-    /// item has no Id, Name or UId here.
+    /// item has no Id, Name or UId here. A load case or a load combination connected where an item is
+    /// expected is converted into an item with a coefficient of one.
     /// </summary>
     public class GH_IdeaLoadCombinationItem : GH_Goo<RhinoLoadCombinationItem>, IGH_IdeaLoading
     {
+        /// <summary>
+        /// Coefficient given to a load case or load combination that is cast directly into an item.
+        /// </summary>
+        private const double DefaultCoefficient = 1.0;
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -53,6 +61,77 @@
         {
             // Panels and tooltips show the wrapped item's own text.
             return Value.ToString();
+        }
+        #endregion
+
+        #region casting
+        /// <summary>
+        /// Attempts to create an item from other data. A load case or a load combination becomes an
+        /// item with a coefficient of one; an item, wrapped or bare, is taken over as it is.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            GH_IdeaLoadCombinationItem ghItem = source as GH_IdeaLoadCombinationItem;
+            if (ghItem != null)
+            {
+                Value = ghItem.Value;
+                return true;
+            }
+
+            RhinoLoadCombinationItem item = source as RhinoLoadCombinationItem;
+            if (item != null)
+            {
+                Value = item;
+                return true;
+            }
+
+            GH_IdeaLoadCase loadCase = source as GH_IdeaLoadCase;
+            if (loadCase != null)
+            {
+                if (loadCase.Value == null)
+                {
+                    return false;
+                }
+                Value = new RhinoLoadCombinationItem(loadCase.Value, DefaultCoefficient);
+                return true;
+            }
+
+            GH_IdeaLoadCombination loadCombination = source as GH_IdeaLoadCombination;
+            if (loadCombination != null)
+            {
+                if (loadCombination.Value == null)
+                {
+                    return false;
+                }
+                Value = new RhinoLoadCombinationItem(loadCombination.Value, DefaultCoefficient);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the wrapped item out to consumers that ask for the item itself.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(RhinoLoadCombinationItem)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
